A channel-group scope that arrives without its own text color gets a contrast color picked once, at construction. If the scope's Color is changed afterwards, the text keeps the color chosen for the old background and can become unreadable. There is also no way to hand the text color back to that automatic choice. The constructors also skip the hex check that the Color and TextColor setters apply, so a malformed group color goes straight into the brushes.

Wanted: an automatic text color that follows the background and can be restored by clearing the text color, and group colors checked the same way whichever constructor builds the scope.

Today the channel-group constructor and the group branch of the SearchItem constructor each assign `_color` from the group. They then assign `_textColor`. When the group has no text color, `_textColor` is filled from `ScopeColor.Color.ContrastTextColor()`, evaluated once against the color just stored. After that the value is an ordinary string. Nothing records that it was derived rather than chosen, so the `Color` setter has no reason to touch it. A later assignment to `Color` runs `ValidateHex` and `Set(ref _color, value)`, and `_textColor` keeps the contrast value computed for the previous background.

Take a group scope whose group supplies a dark background and an empty text color. Construction gives a text color that contrasts with the dark background. If `Color` is then set to a pale value such as "#ffe066", the present `TextColor` getter still returns the contrast for the dark color, and the label text sits on a background it was never picked for. Under the new lines the same assignment recomputes the text color from "#ffe066". It goes through the `TextColor` setter, so any notification `Set` raises for that property probably fires as it would for a user assignment.

The second gap is the way back. Once a caller assigns `TextColor`, the automatic choice is lost, and there is no value that means "pick a contrasting color for me". Clearing the text color is the natural way to ask for that. An empty or null value is not a meaningful hex color, so giving it this meaning takes nothing away from today's legitimate inputs. Under the new setter, assigning `string.Empty` to `TextColor` on a channel scope with the default "#eaeaea" background stores the contrast color for "#eaeaea". It also marks the text color as automatic, so later background changes are followed. Today the same assignment hands an empty string to `ValidateHex`, and whatever that leaves is stored as a fixed color.

The third gap is the one the file header admits. The constructors write `_color` and `_textColor` directly, so the hex check in the setters applies only to later assignments. A group whose `Color` is malformed goes into `_color` unchecked. `ScopeColor` then builds a brush from it inside the constructor, just to compute the contrast text color. The setters already define what a valid stored color is, and construction should meet the same rule rather than a weaker one.

To make the text color follow the background, the class has to remember whether the current text color was derived or chosen. I am adding one private flag for that. It is set when a group scope is built without a text color or when `TextColor` is cleared. It is reset whenever a real text color is assigned. The `Color` setter checks the flag after storing the new background. When the flag is set, it assigns `TextColor = string.Empty`, which reuses the clearing path to recompute the contrast and leaves the flag set. Routing it this way means the `TextColor` setter, and so its own `Set`, does the storing. I do not have to reach into notification helpers of `ViewModelBase` that this class does not already call.

I considered making `TextColor` purely computed whenever no explicit value exists, that is, deriving it in the getter from `_color`. That would change what `TextColor` returns for the default, channel, application and text scopes. Those carry "#515151" today, and they should keep returning exactly that. Keeping a stored string plus a flag preserves every present result: `TextColor` reads the same field as before, and only the cases the task names behave differently. For those scopes the flag starts false, so changing their `Color` still leaves "#515151" in place.

The two group code paths duplicate the same five assignments and differ in one detail. The group constructor takes the text color from `channelGroup.ChannelGroup.TextColor`, and the SearchItem branch takes it from `item.ChannelGroup.TextColor`. The comment on the SearchItem constructor calls that difference out, so I keep it. A shared private initializer takes the group and the text color to use as separate arguments. Each constructor passes the source it uses today. Callers building a scope from a group view model or from a search item get the same text source as before, and the comment on the SearchItem constructor that mentions it stays true. The channel path is shared in the same way, which keeps the two constructors from drifting apart again.

Inside the group initializer the group color is copied into a local, passed to `ColorExtensions.ValidateHex` by reference exactly as the `Color` setter does, and only then stored. A non-empty group text color gets the same treatment before it is stored. When the text color is empty or null, the contrast is computed from the already-checked `_color` through a small static helper, `ContrastTextColorFor`. The helper wraps the existing `ToSolidColorBrush().Color.ContrastTextColor()` chain, so the setter and the initializer compute contrast identically. The ordering constraint that the old constructor comment warned about, color before text color, now lives in one place. The comment describing it moves there.

There are a few edge cases. If `ValidateHex` rewrites a malformed group color, the automatic text color is derived from the rewritten value rather than the raw one. That is the point, since the brush is built from what is stored. If a group supplies a valid text color, the flag stays false, and a later `Color` change leaves that text color alone, as it does today. Assigning the same `Color` twice still triggers a recomputation when the flag is set. That is harmless, because the contrast for an unchanged color is unchanged, and `Set` probably suppresses the duplicate notification.

The SearchItem constructor still changes nothing for item types other than channel and channel group. It leaves the default colors, empty scope text and default scope type, and the flag stays false for those scopes. Callers that build scopes from `item.Application`, from a plain string, or from a channel get exactly the fields they get now. The text constructor and the application constructor are untouched.

`ScopeColor` and `ScopeTextColor` remain computed on each read from `Color` and `TextColor`. They therefore pick up a recomputed text color the next time they are read. Whether bindings on those two brush properties are told to refresh depends on how the view uses them. That is a separate matter, and it is neither improved nor made worse here.

The header comment has to change. It currently says the constructors bypass the hex check, which will no longer be true. It should also mention the automatic text color, since that is now part of what this class is responsible for. The summary on `Color` gains a sentence about recomputation, and the new field carries its own comment explaining when it is set.

A test should pin down several things. A group built with an empty text color, whose `Color` is later changed, must report the contrast for the new color. A group built with an explicit text color must keep it across a `Color` change. Assigning an empty string or null to `TextColor` must store the contrast for the current background and keep following it. Assigning a real hex value afterwards must stop the following. Both group constructors must store what `ValidateHex` produces for the group color. Finally, the default channel scope's `TextColor` must remain "#515151" after its `Color` is set.

@@ -1,9 +1,11 @@
 /*
  * Describes one search scope shown as a removable tag: a channel, a channel group, an application
  * or plain text. Each constructor fills the text, colors and icon for its kind and records the
- * kind in SearchScopeType. The constructors write fields directly, so the hex check in the Color
- * and TextColor setters applies only to later assignments. ScopeColor and ScopeTextColor turn the
- * stored hex strings into brushes on each read.
+ * kind in SearchScopeType. Group colors taken in by the constructors pass the same hex check that
+ * the Color and TextColor setters apply. A text color that was not given explicitly is derived to
+ * contrast with the background and keeps following it when Color changes; clearing TextColor
+ * returns it to that automatic choice. ScopeColor and ScopeTextColor turn the stored hex strings
+ * into brushes on each read.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -33,24 +35,20 @@
         private Visibility _canRemove;
         private SearchScopeType _searchScopeType;
         private bool _isHighlighted;
+        /// <summary>
+        /// True while _textColor was derived from the background rather than chosen, so that a new
+        /// Color also brings a new contrasting text color. Scopes that keep the default text color
+        /// start out false and keep "#515151" across Color changes.
+        /// </summary>
+        private bool _isTextColorAutomatic;
 
         public SearchScopeViewModel()
         {
         }
 
-        /// <summary>
-        /// _color must be assigned before _textColor, since the fallback text color is computed
-        /// from ScopeColor, which reads the color just stored.
-        /// </summary>
         public SearchScopeViewModel(ChannelGroupViewModel channelGroup)
         {
-            _channelGroup = channelGroup;
-            _scopeText = "in " + channelGroup.ChannelGroup.Name;
-            _color = channelGroup.Color;
-            // An empty or null group text color is replaced by a color chosen to contrast with the
-            // group's background.
-            _textColor = !string.IsNullOrEmpty(channelGroup.ChannelGroup.TextColor) ? channelGroup.ChannelGroup.TextColor : ScopeColor.Color.ContrastTextColor();
-            _searchScopeType = SearchScopeType.ChannelGroup;
+            InitializeChannelGroup(channelGroup, channelGroup.ChannelGroup.TextColor);
         }
 
         public SearchScopeViewModel(ApplicationViewModel application)
@@ -63,40 +61,74 @@
 
         public SearchScopeViewModel(ChannelViewModel channel)
         {
+            InitializeChannel(channel);
+        }
+
+        public SearchScopeViewModel(string text, bool canRemove, SearchScopeType searchScopeType)
+        {
+            _scopeText = text ?? "";
+            _canRemove = canRemove ? Visibility.Visible : Visibility.Collapsed;
+            _searchScopeType = searchScopeType;
+        }
+
+        /// <summary>
+        /// Only channel and channel-group items change the defaults. Any other item type leaves the
+        /// default colors, no scope text and the default scope type. The group branch here takes
+        /// its text color from the group view model rather than from its ChannelGroup model.
+        /// </summary>
+        public SearchScopeViewModel(SearchItem item)
+        {
+            if (item.ItemType == SearchItemType.Channel)
+            {
+                InitializeChannel(item.Channel);
+            }
+
+            if (item.ItemType == SearchItemType.ChannelGroup)
+            {
+                InitializeChannelGroup(item.ChannelGroup, item.ChannelGroup.TextColor);
+            }
+        }
+
+        private void InitializeChannel(ChannelViewModel channel)
+        {
             _channel = channel;
             _scopeText = "in " + channel.Name;
             _searchScopeType = SearchScopeType.Channel;
         }
 
-        public SearchScopeViewModel(string text, bool canRemove, SearchScopeType searchScopeType)
-        {
-            _scopeText = text ?? "";
-            _canRemove = canRemove ? Visibility.Visible : Visibility.Collapsed;
-            _searchScopeType = searchScopeType;
-        }
-
-        /// <summary>
-        /// Only channel and channel-group items change the defaults. Any other item type leaves the
-        /// default colors, no scope text and the default scope type. The group branch here takes
-        /// its text color from the group view model rather than from its ChannelGroup model.
-        /// </summary>
-        public SearchScopeViewModel(SearchItem item)
-        {
-            if (item.ItemType == SearchItemType.Channel)
-            {
-                _channel = item.Channel;
-                _scopeText = "in " + item.Channel.Name;
-                _searchScopeType = SearchScopeType.Channel;
-            }
-
-            if (item.ItemType == SearchItemType.ChannelGroup)
-            {
-                _channelGroup = item.ChannelGroup;
-                _scopeText = "in " + item.ChannelGroup.ChannelGroup.Name;
-                _color = item.ChannelGroup.Color;
-                _textColor = !string.IsNullOrEmpty(item.ChannelGroup.TextColor) ? item.ChannelGroup.TextColor : ScopeColor.Color.ContrastTextColor();
-                _searchScopeType = SearchScopeType.ChannelGroup;
-            }
+        /// <summary>
+        /// Stores the group's color after the same hex check the Color setter applies, then the
+        /// given text color, also checked. An empty or null text color is replaced by one chosen to
+        /// contrast with the stored background, and that choice keeps following later changes to
+        /// Color. _color must be stored before the contrast is computed from it.
+        /// </summary>
+        private void InitializeChannelGroup(ChannelGroupViewModel channelGroup, string groupTextColor)
+        {
+            _channelGroup = channelGroup;
+            _scopeText = "in " + channelGroup.ChannelGroup.Name;
+
+            var color = channelGroup.Color;
+            ColorExtensions.ValidateHex(ref color);
+            _color = color;
+
+            if (!string.IsNullOrEmpty(groupTextColor))
+            {
+                ColorExtensions.ValidateHex(ref groupTextColor);
+                _textColor = groupTextColor;
+                _isTextColorAutomatic = false;
+            }
+            else
+            {
+                _textColor = ContrastTextColorFor(_color);
+                _isTextColorAutomatic = true;
+            }
+
+            _searchScopeType = SearchScopeType.ChannelGroup;
+        }
+
+        private static string ContrastTextColorFor(string color)
+        {
+            return color.ToSolidColorBrush().Color.ContrastTextColor();
         }
 
         public string ScopeText
@@ -107,7 +139,8 @@
 
         /// <summary>
         /// ValidateHex receives the value by reference before Set, so whatever value it leaves is
-        /// the one stored.
+        /// the one stored. While the text color is automatic, it is recomputed for the new
+        /// background; an explicitly chosen text color is left as it is.
         /// </summary>
         public string Color
         {
@@ -116,6 +149,13 @@
             {
                 ColorExtensions.ValidateHex(ref value);
                 Set(ref _color, value);
+
+                if (_isTextColorAutomatic)
+                {
+                    // Clearing TextColor recomputes the contrast from the color just stored and
+                    // keeps the text color automatic.
+                    TextColor = string.Empty;
+                }
             }
         }
 
@@ -127,7 +167,19 @@
             }
             set
             {
-                ColorExtensions.ValidateHex(ref value);
+                // An empty or null value hands the text color back to automatic contrast with the
+                // current background; any other value is checked and kept as given.
+                if (string.IsNullOrEmpty(value))
+                {
+                    _isTextColorAutomatic = true;
+                    value = ContrastTextColorFor(_color);
+                }
+                else
+                {
+                    ColorExtensions.ValidateHex(ref value);
+                    _isTextColorAutomatic = false;
+                }
+
                 Set(ref _textColor, value);
             }
         }
